The config-file test overwrites the telemetry config file in the temp folder and then always deletes it. If a machine already had that file, running the tests silently destroys it. The test should leave any existing config exactly as it found it.

The test that checks whether the service name is read from the config file builds the path from Path.GetTempPath(). It writes "PIE" and then "stage" into that file, and its finally block calls File.Delete(configFile) unconditionally. The comment says this is so the file cannot steer later uploads. That holds when the test created the file. It does not hold when a developer or a test machine already keeps a real config there to point the client at some service. In that case the test replaces the user's content and then removes it, so the machine's setting changes just because the suite ran.

I want to snapshot the file before the try block and restore it in finally. If the file exists, I read its bytes. After the test, if there was no earlier file, it is deleted as it is today; otherwise the original bytes are written back. I use File.ReadAllBytes and File.WriteAllBytes rather than the text methods so that the encoding, BOM and line endings come back unchanged. Going through a string could rewrite them.

I considered pointing the sender at a different folder so the test never touches the real location. But the test exists precisely to prove that the sender reads that file, and that location is chosen outside this test, so saving and restoring is the honest fix. The assertions stay as they are: the upload under "PIE" must still return true, and the one under "stage" must still return false.

Here are two examples. With no config file present beforehand, the saved value is null, so finally deletes the file, which is the same as today. With a file containing { "telemetryService": "stage" } present beforehand, the current code leaves no file at all. With the change, the file is back with exactly those bytes. Restoring such a file also restores whatever service it names, but that is the machine's own prior state, not something the test introduced. So I need to update the comment to say the file is deleted or given back its earlier content.

@@ -106,9 +106,11 @@
         public void TheServiceNameIsReadFromTheConfigFile()
         {
             const string payload = "{ \"originator\": {}, \"events\": [] }";
-            // The config file sits in the temp folder and is deleted in finally, so it cannot
-            // steer later uploads.
+            // The config file sits in the temp folder. A file that was there before the test is
+            // given back its earlier bytes in finally; otherwise the file is deleted, so the test
+            // neither destroys a machine's own config nor leaves one behind to steer later uploads.
             string configFile = Path.GetTempPath() + "HpCdmTelemetryServiceConfig.json";
+            byte[] savedConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
             try
             {
                 File.WriteAllText(configFile, "{ \"telemetryService\": \"PIE\" }");
@@ -117,7 +119,11 @@
                 // The test expects the upper-case "PIE" to reach this listener and "stage" not to.
                 Assert.False(TelemetrySender.UploadData(payload));
             }
-            finally { File.Delete(configFile); }
+            finally
+            {
+                if (savedConfig == null) { File.Delete(configFile); }
+                else { File.WriteAllBytes(configFile, savedConfig); }
+            }
         }
 
         [Fact]
